In the table display settings, seven properties each spell out the same steps by hand: compare the new value, store it, announce the property. These are IsTableDisplay, TableReference, TableName, TableCell, IsConverKey, ConvertObjectID and IsAutoPopup. The repetition buries the little that differs between them, and a copied setter can easily end up testing one field and writing another. The rule that a change is announced only when the value really differs should be stated once and shared by these seven. Property names, stored values and the notifications that listeners receive must stay exactly as they are.

Seven setters in this class do the same job. Each compares the incoming value with its backing field, and if they differ it writes the field and calls NotifyPropertyChanged with the property's own name. Nothing varies except the field and the name, yet every one takes a full nested block to say so. The rule itself, that only a real change is announced, is never stated as such; it has to be read out of seven copies.

The cost is mostly in maintenance. Each copy mentions its field twice and its property name once as a string, so a setter made by copying a neighbour has three spots to correct. Missing one still compiles whenever the types agree: TableName and ConvertObjectID are both strings, and IsTableDisplay, IsConverKey and IsAutoPopup are all flags. The present copies are correct, so I am not fixing a wrong result here, only removing the shape that invites one.

I want one private method that takes the field by reference, the new value and the property name, and does the compare, store and notify sequence. Passing the field by reference matters, because the method has to write the same storage the getter reads. Each setter then names its field once, and the test and the write can no longer point at different fields.

The method has to be generic, since the seven properties cover flags, strings and two enum types. An unconstrained type parameter does not accept the != operator, so I use the default equality comparer from the standard library. For bool and enum values it compares by value, and for strings it compares the characters ordinally, just as the string operator does. The static object.Equals would give the same answers, but it would box every flag and enum for nothing.

That choice of comparer also sets the limit of the change. For a class type that overrides Equals, the default comparer could answer differently from a reference test, so I apply the method only to the seven properties whose types are plain values or strings. A property that announces more than its own name, or that holds a richer object, does not belong in this group and keeps its own logic.

Take TableName holding an empty string when "Items" is assigned. Today the test value != m_sTableName is true, the field becomes "Items" and one notification goes out for "TableName". With the shared method the comparer reports the two strings as unequal, so the field is written and the same single notification follows. Assigning "Items" a second time gives a false test today and an equal result afterwards, so in both cases nothing is written and nobody is told.

Null deserves a look, because strings can carry it. If ConvertObjectID holds "A1" and null arrives, the operator says they differ, and so does the comparer; null is stored and "ConvertObjectID" is announced. If the field is already null and null arrives again, both forms see equality and stay silent. The default comparer handles null on either side without throwing, so the shared method needs no guard of its own.

The order of events has to survive too. Today the field is assigned before NotifyPropertyChanged runs, so a handler that reads the property inside the notification sees the new value. The shared method keeps that order: it writes through the reference first and notifies second. If a handler sets the same property again during the notification, the inner call compares against the value just stored, as it does now.

I considered having the property name filled in by the compiler through a caller attribute, or using nameof. Both depend on a framework or language version that I would have to check first, and neither is needed to remove the duplication. The explicit strings stay as they stand, including the spelling IsConverKey, because bindings and saved settings probably depend on those names. I also leave the shared base class alone; moving the method there would touch every other data class for a benefit that only this one needs today.

Callers should notice nothing. The input-setting code assigns TableName, IsConverKey and ConvertObjectID from a variable's conversion settings, and other code reads IsTableDisplay, TableCell and IsAutoPopup. All of that goes through public properties whose names, types and accessors are unchanged. The new method is private, so it adds nothing to the public surface, and since it is a method and not a property, XML serialization does not see it either.

For layout, the one-line getters get a one-line setter beside them, which makes those properties short enough to compare at a glance. IsTableDisplay keeps its braces because the comment about the stored path and BindGlobalTableFile sits inside the setter and is still true. IsAutoPopup also keeps its braces, since its getter is written across several lines. The shared method goes at the top of the methods region with a Japanese summary like the neighbouring members, plus a short comment on why the comparison matches the operator.

A test should go through each of the seven properties with a recording handler. It should assign a different value and expect one notification carrying that property's exact name, with the new value already readable inside the handler. It should then assign the same value again and expect silence. For TableName and ConvertObjectID I would add the step from a string to null and from null to null, and also an equal string built as a separate instance, to pin down that strings are compared by content. Checking the announced name for each property is the most useful part, because the name and the field are the two things each setter still has to get right.

@@ -87,11 +87,7 @@
             {
                 // Turning this off does not clear the stored path, but it stops
                 // BindGlobalTableFile from changing the path.
-                if (value != m_bIsTableDisplay)
-                {
-                    m_bIsTableDisplay = value;
-                    NotifyPropertyChanged("IsTableDisplay");
-                }
+                SetAndNotify(ref m_bIsTableDisplay, value, "IsTableDisplay");
             }
         }
 
@@ -101,14 +97,7 @@
         public EnumTableReference TableReference
         {
             get { return m_eTableReference; }
-            set
-            {
-                if (value != m_eTableReference)
-                {
-                    m_eTableReference = value;
-                    NotifyPropertyChanged("TableReference");
-                }
-            }
+            set { SetAndNotify(ref m_eTableReference, value, "TableReference"); }
         }
 
         /// <summary>
@@ -165,14 +154,7 @@
         public string TableName
         {
             get { return m_sTableName; }
-            set
-            {
-                if (value != m_sTableName)
-                {
-                    m_sTableName = value;
-                    NotifyPropertyChanged("TableName");
-                }
-            }
+            set { SetAndNotify(ref m_sTableName, value, "TableName"); }
         }
 
         /// <summary>
@@ -181,14 +163,7 @@
         public EnumTableCell TableCell
         {
             get { return m_nTableCell; }
-            set
-            {
-                if (value != m_nTableCell)
-                {
-                    m_nTableCell = value;
-                    NotifyPropertyChanged("TableCell");
-                }
-            }
+            set { SetAndNotify(ref m_nTableCell, value, "TableCell"); }
         }
 
         /// <summary>
@@ -197,14 +172,7 @@
         public bool IsConverKey
         {
             get { return m_bIsConverKey; }
-            set
-            {
-                if (value != m_bIsConverKey)
-                {
-                    m_bIsConverKey = value;
-                    NotifyPropertyChanged("IsConverKey");
-                }
-            }
+            set { SetAndNotify(ref m_bIsConverKey, value, "IsConverKey"); }
         }
 
         /// <summary>
@@ -213,14 +181,7 @@
         public string ConvertObjectID
         {
             get { return m_oConvertObjectID; }
-            set
-            {
-                if (value != m_oConvertObjectID)
-                {
-                    m_oConvertObjectID = value;
-                    NotifyPropertyChanged("ConvertObjectID");
-                }
-            }
+            set { SetAndNotify(ref m_oConvertObjectID, value, "ConvertObjectID"); }
         }
 
         /// <summary>
@@ -234,11 +195,7 @@
             }
             set
             {
-                if (value != m_bIsAutoPopup)
-                {
-                    m_bIsAutoPopup = value;
-                    this.NotifyPropertyChanged("IsAutoPopup");
-                }
+                SetAndNotify(ref m_bIsAutoPopup, value, "IsAutoPopup");
             }
         }
 
@@ -265,6 +222,23 @@
 
         #endregion
         #region メソッド
+
+        /// <summary>
+        /// 値が変更された場合のみ、フィールドを更新してプロパティの変更を通知します。
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <param name="oField">更新対象のフィールド</param>
+        /// <param name="oValue">設定する値</param>
+        /// <param name="sPropertyName">通知するプロパティ名</param>
+        private void SetAndNotify<T>(ref T oField, T oValue, string sPropertyName)
+        {
+            // Flags, enums and strings compare by value here, just as they do with the != operator.
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(oField, oValue))
+            {
+                oField = oValue;
+                NotifyPropertyChanged(sPropertyName);
+            }
+        }
 
         /// <summary>
         /// オブジェクトの複製を作成します。
